A training list entry goes stale while it stays on screen. The padlock look, the grey portrait and the training marker are worked out only when the entry is filled. If a unit is unlocked, or training starts or ends, the entry keeps its old look. Selecting a newly unlocked unit even gives the unlocked highlight over a portrait that is still grey. Entries should follow the real lock and training state on their own, within about a second while active and at once when activated again, without losing their highlight. Refilling an entry should still leave it unhighlighted.

The appearance of an entry rests on two facts that live in BarracksManager: whether the unit is unlocked, and whether the given building is training that same unit. UpdateUI reads both once. From the answers it picks the normal or locked object, greys or restores the locked object and the portrait, and switches trainningIcon on or off. Nothing there arranges for those facts to be read again, so the result is a snapshot taken when the entry is filled.

HighLight and UnHighLight make this worse in a small but visible way. Both ask IsUnitUnlocked again, and the comment in HighLight says this is deliberate, so that a freshly unlocked unit gets the unlocked highlight. But they only switch the four state objects. They touch neither GreyUtility nor the training marker, so after an unlock the entry contradicts itself: an unlocked frame around a greyed portrait.

Take a unit with internalId 5, filled for building 12 while it is still locked. Today UpdateUI activates locked and greys locked and portraitTexture. The unit then becomes unlocked. Left alone, the entry stays locked and grey. If the player selects it, highLight_normal comes on and the portrait stays grey; deselecting gives normal, still with a grey portrait. With the new behaviour, the next refresh finds that the unlocked answer has changed from false to true, activates normal and calls GreyUtility.Normal on both objects. If the player selects it before that refresh, HighLight performs the same check itself, so the frame and the portrait change together.

The marker has the same fault in both directions. Suppose unit 5 is unlocked and building 12 is idle when the entry is filled: GetCurrentTrainningUnit gives null and the icon is off. When training of unit 5 begins, the icon stays off today. The reverse case, where training ends, leaves it on. Under the new logic the comparison yields true on the next refresh, which differs from the remembered false, and the icon is switched on; when training ends it goes off the same way.

So I want one method that reads both facts and brings the entry into line, and I want every path to use it: filling, highlighting, unhighlighting, becoming active, and a periodic check. That needs some memory in the entry. It has to keep the building id, which is only a parameter of UpdateUI today, along with whether it is highlighted, and the last lock and training answers that it has shown.

The highlight flag matters most for correctness. Today the highlight exists only as which object happens to be active. A refresh that always chose normal or locked would drop the player's selection as soon as something unlocked. With the flag stored, ShowStateObject chooses among the four objects from two booleans, so a highlighted locked entry goes straight from highLight_locked to highLight_normal.

UpdateUI must keep its present effect for callers, though. At the moment it hides all four objects and activates only a plain one, so refilling a highlighted entry removes the highlight. I keep that by clearing the flag when the entry is filled. It also has to apply everything unconditionally, because the remembered answers may belong to the previous unit and the marker sprites have just been hidden. That is what the force argument of RefreshState is for.

For the periodic part I consider having BarracksManager announce changes. That would be neater, but I don't know of such an event on it, and adding one reaches beyond this component. Asking the dialog to refill its entries is the other option, but refilling clears the highlight and goes back over every label and the portrait for the sake of one marker. Polling two queries inside the entry is modest and keeps the responsibility where the look is decided.

I prefer a time check in Update to a coroutine. UpdateUI can be called while the object is inactive, and starting a coroutine then fails, while a deactivated object also loses the coroutines it had. Update simply doesn't run while the object is inactive, and it picks up again later. The clock is Time.realtimeSinceStartup, so a changed time scale doesn't slow the refresh. One second is short enough to look live and keeps the cost to at most two manager queries per active entry each time.

Show only activates the game object, so an entry that was hidden for a minute would otherwise return with whatever it last displayed until Update next runs. Refreshing in OnEnable closes that gap, and it also covers activation through a parent. Entries are created by copying a template with NGUITools.AddChild, so OnEnable can run before any unit has been assigned; both OnEnable and Update therefore do nothing until unit is set.

The refresh touches objects only when an answer differs from the remembered one. Without that, every second would switch the state objects off and on and repeat the GreyUtility calls, which risks needless widget work in NGUI. HighLight and UnHighLight run the unforced refresh and then always call ShowStateObject, because there the flag may have changed even when the lock state has not. If the lock state changed too, the objects are set twice to the same outcome, which is harmless.

I keep the present rule that a locked unit never shows the marker. Today the training query runs only in the unlocked branch, and the icon stays hidden otherwise. The new code asks GetCurrentTrainningUnit only when the unit is unlocked and treats the locked case as no current unit, so the marker also goes off if a unit were ever to become locked again. The order within a state change stays as well: the state object is activated first, then the grey look is applied.

Two things outside this component need checking. GreyUtility.Normal will now sometimes run on a portrait long after its texture is in place, whereas within UpdateUI it runs before the portrait is requested; it probably adjusts the widget's look independently of the texture, but I want to see that on screen. GetCurrentTrainningUnit will also be asked repeatedly for the same building, so it should probably cope with a building that goes away while the list is open.

A test should fill an entry for a locked unit, unlock the unit, let more than a second pass and expect normal active with the portrait restored. It should repeat this with the entry highlighted and expect highLight_normal, then start and finish training and expect the icon to follow. Two more cases are worth pinning down: an entry deactivated during an unlock is right as soon as it is activated, and UpdateUI on a highlighted entry ends in a plain state.

@@ -4,7 +4,8 @@
  * HighLight, UnHighLight and the Unit property read and sets the click callback. Lock state comes
  * from BarracksManager and decides which of the four state objects is active. HighLight and
  * UnHighLight switch between the highlighted and plain versions of that state. OnClick passes this
- * renderer to the stored callback.
+ * renderer to the stored callback. While the entry is active, lock state and training marker are
+ * read again every REFRESH_INTERVAL seconds, and also whenever the entry is enabled.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,22 @@
     public Action<UnitRender>  OnUnitRenderClick;
 
     private Unit_StatisticsInfo unit;
+    // Building whose current training decides the marker, stored by UpdateUI.
+    private long buildingID;
     /// <summary>
     /// Points to the trap or unit training sprite, chosen in UpdateUI from the unit's building
     /// type.
     /// </summary>
     private UISprite trainningIcon;
 
+    // Seconds between two reads of the lock and training state.
+    private const float REFRESH_INTERVAL = 1f;
+    private float nextRefreshTime;
+    // What the entry shows right now, so a refresh only touches what has changed.
+    private bool isHighLighted;
+    private bool isUnlocked;
+    private bool isTrainning;
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
@@ -37,12 +48,32 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+    }
+
+    void OnEnable()
+    {
+        // There is nothing to refresh before the first UpdateUI.
+        if (unit != null)
+        {
+            RefreshState(false);
+        }
+    }
+
+    void Update()
+    {
+        if (unit != null && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshState(false);
+        }
     }
 
     public void UpdateUI(Unit_StatisticsInfo unit, long buildingID, Action<UnitRender> OnUnitRenderClick, UIScrollView scrollView)
     {
         this.unit = unit;
         this.OnUnitRenderClick = OnUnitRenderClick;
+        this.buildingID = buildingID;
+        // A newly filled entry always starts without highlight.
+        isHighLighted = false;
         // Both training sprites are hidden first, so only the chosen one can show again.
         unitTrainningSprite.gameObject.SetActive(false);
         trapTrainningSprite.gameObject.SetActive(false);
@@ -56,30 +87,8 @@
         {
             trainningIcon = unitTrainningSprite;
         }
-        // All four state objects are turned off so exactly one is turned on below.
-        HideAllState();
-        if (BarracksManager.Instance.IsUnitUnlocked(unit.internalId))
-        {
-            normal.SetActive(true);
-            GreyUtility.Normal(locked);
-            GreyUtility.Normal(portraitTexture.gameObject);
-            // The marker shows only when this building is currently training this same unit.
-            var currentUnit = BarracksManager.Instance.GetCurrentTrainningUnit(buildingID);
-            if (currentUnit != null && currentUnit.internalId == unit.internalId)
-            {
-                trainningIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                trainningIcon.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            locked.SetActive(true);
-            GreyUtility.Grey(locked);
-            GreyUtility.Grey(portraitTexture.gameObject);
-        }
+        // Forced, because the remembered state may belong to the previous unit.
+        RefreshState(true);
         // Includes inactive children, so every label, including hidden-state ones, gets the troop
         // name.
         UILabel[] labels = this.GetComponentsInChildren<UILabel>(true);
@@ -110,6 +119,57 @@
         GetComponent<UIDragScrollView>().scrollView = scrollView;
     }
 
+    /// <summary>
+    /// Reads lock and training state from BarracksManager and updates the parts that differ from
+    /// what is shown. With force, every part is updated.
+    /// </summary>
+    void RefreshState(bool force)
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        bool unlocked = BarracksManager.Instance.IsUnitUnlocked(unit.internalId);
+        // The marker shows only when the unit is unlocked and this building is currently training
+        // this same unit.
+        var currentUnit = unlocked ? BarracksManager.Instance.GetCurrentTrainningUnit(buildingID) : null;
+        bool trainning = currentUnit != null && currentUnit.internalId == unit.internalId;
+
+        if (force || unlocked != isUnlocked)
+        {
+            isUnlocked = unlocked;
+            ShowStateObject();
+            if (isUnlocked)
+            {
+                GreyUtility.Normal(locked);
+                GreyUtility.Normal(portraitTexture.gameObject);
+            }
+            else
+            {
+                GreyUtility.Grey(locked);
+                GreyUtility.Grey(portraitTexture.gameObject);
+            }
+        }
+
+        if (force || trainning != isTrainning)
+        {
+            isTrainning = trainning;
+            trainningIcon.gameObject.SetActive(isTrainning);
+        }
+    }
+
+    // All four state objects are turned off first, so exactly one is on afterwards.
+    void ShowStateObject()
+    {
+        HideAllState();
+        if (isHighLighted)
+        {
+            (isUnlocked ? highLight_normal : highLight_locked).SetActive(true);
+        }
+        else
+        {
+            (isUnlocked ? normal : locked).SetActive(true);
+        }
+    }
+
     void HideAllState()
     {
         highLight_normal.SetActive(false);
@@ -120,30 +180,18 @@
 
     public void HighLight()
     {
-        HideAllState();
-        // Lock state is checked again here, so a unit unlocked since UpdateUI gets the unlocked
-        // highlight.
-        if (BarracksManager.Instance.IsUnitUnlocked(unit.internalId))
-        {
-            highLight_normal.SetActive(true);
-        }
-        else
-        {
-            highLight_locked.SetActive(true);
-        }
+        isHighLighted = true;
+        // Lock state is checked again here, so a unit unlocked since the last refresh gets the
+        // unlocked highlight and portrait together.
+        RefreshState(false);
+        ShowStateObject();
     }
 
     public void UnHighLight()
     {
-        HideAllState();
-        if (BarracksManager.Instance.IsUnitUnlocked(unit.internalId))
-        {
-            normal.SetActive(true);
-        }
-        else
-        {
-            locked.SetActive(true);
-        }
+        isHighLighted = false;
+        RefreshState(false);
+        ShowStateObject();
     }
 
     public Unit_StatisticsInfo Unit {
